The type3.set loader tests check each pattern rule only through one or two hand-picked lines. A regression in how key and header patterns turn into codes and masks could slip through. That covers the high bits, a fully masked pattern and an `x` in the last position. So could one in the hex opcode, in the order of the loaded entries, or in a reload that empties the list.

The suite should pin these rules down over a small table of patterns. It should also cover a non-trivial opcode and offset, check that entries keep their file order across comment lines, and check that reloading a file with no entries leaves an empty list.

Each test builds a temporary folder, writes a type3.set with `TestFiles.WriteText` and calls `LoadType3SetteiTableFile` on a fresh list. From the existing assertions I can read off the pattern rules. A 16-character key of `0000000000000001` gives Kcd 1 and Kmsk 0xFFFF. An `x` in the second-to-last position clears bit 1 of the mask and leaves the code at 1. The two-character key `01` gives Kcd 1 and Kmsk 3, so the pattern is read with its last character as bit 0 and stops where it ends. For a DOK line, `1F[04]` gives Opc 0x1F and Ofs 4, and the header `1xxxxxxx` gives Hcd 0x80 and Hmsk 0x80.

What these checks do not reach is the rest of each pattern. No test puts a `1` in the top key bit. No test uses a pattern that is all `x`. No key pattern has an `x` in the final position, where it would leave bit 0 clear in both code and mask. Only one header pattern is used, so the low end of the header byte is never exercised. Only one opcode is tried, so `1F` shows that the value is parsed as hex, but only with digits below A in the high nibble.

The list side has gaps too. The first test checks two entries in order, but with no comment between them. The reload test only shows that a second non-empty file replaces the first. It does not show that a file with no entries empties the list.

I turn the pattern rules into two xunit theories with InlineData rows, since xunit is already imported and one row per pattern keeps each case readable. The alternative is more Facts that each repeat the folder setup. That would roughly double the amount of code for the same coverage.

The key theory writes `DO,Name,kishu01.ktb,` followed by the pattern, then checks the single entry's Kcd and Kmsk. I take the values only from the rule the existing cases establish.
- `0000000000000001` gives 1 and 0xFFFF, which repeats the known case as an anchor.
- `1000000000000000` gives 0x8000 and 0xFFFF.
- `00000000000000x1` gives 1 and 0xFFFD.
- `xxxxxxxxxxxxxxxx` gives 0 and 0.
- `1x` gives 2 and 2.

The last row is the interesting one. Reading left to right, the `1` lands in bit 1 and the `x` leaves bit 0 clear in both code and mask. That is the opposite arrangement to the existing `00000000000000x1` case. The theory takes plain ints and casts them to ushort at the assertion, because attribute arguments cannot be ushort literals without casts in every row.

The header theory uses `DOK,Name,kishu02.ktb,0000000000000001/1F[04]/` followed by an eight-character header. Its rows are as follows.
- `1xxxxxxx` gives 0x80 and 0x80.
- `0xxxxxx1` gives 0x01 and 0x81.
- `00000000` gives 0 and 0xFF.
- `xxxxxxxx` gives 0 and 0.

It also asserts that Opc stays 0x1F and Ofs stays 4 in every row, so a mistake in splitting the three parts would show up even when the header values happen to agree.

For the opcode I add an ordering Fact rather than a separate case. It writes a DO, a comment, a DOK with key `0000000000000010`, opcode `A5[07]` and header `00000000`, and then a DO with key `0000000000000011`. The names must come back as First, Second, Third. The DOK must have Kcd 2, Opc 0xA5 and Ofs 7, and the last DO must have Kcd 3. `A5` has a letter in the high nibble, so it checks the hex reading that `1F` only hints at.

I keep the offset at `07` because its value is 7 in both decimal and hex, and nothing in the existing lines says which base the bracket uses. I gather the names with `List<T>.ConvertAll`, which needs no new import. I stay away from blank lines in the input, because the existing lines do not say how an empty line is treated.

The last Fact loads a file with one DO line and then, through the same loader, a file holding only a comment and a VER line. It asserts that the second call returns true and leaves the list empty. This follows from two things already checked: comment and VER lines produce no entries, and a second load replaces rather than appends. It pins the case where the replacement is nothing. A loader that cleared only when it found a new entry would fail here, even though it passes the existing reload test.

Finally, the header comment of the file lists what the suite covers. I extend it to mention the pattern tables, the hex opcode, entry order and the empty reload, so it stays accurate. No existing assertion is dropped or loosened, and the existing tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks LoadType3SetteiTableFile on type3.set files written in the encoded form. It covers DO and
  * DOK parsing into Kcd/Kmsk/Opc/Ofs/Hcd/Hmsk, skipping of comment, VER and malformed lines, and
- * false for a folder without the file. It also checks that a second load replaces the list instead
- * of appending to it.
+ * false for a folder without the file. Tables of key and header patterns pin down how each character
+ * sets the code and mask bits, and a hex opcode checks the Opc parse. It also checks that entries keep
+ * their file order, that a second load replaces the list instead of appending to it, and that a second
+ * load of a file with no entries leaves the list empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,10 +46,50 @@
                 new object[] { list[1].Kcd, list[1].Kmsk, list[1].Opc, list[1].Ofs, list[1].Hcd, list[1].Hmsk });
         }
 
+        [Theory]
+        [InlineData("0000000000000001", 0x0001, 0xFFFF)]
+        [InlineData("1000000000000000", 0x8000, 0xFFFF)]
+        [InlineData("00000000000000x1", 0x0001, 0xFFFD)]
+        [InlineData("xxxxxxxxxxxxxxxx", 0x0000, 0x0000)]
+        [InlineData("1x", 0x0002, 0x0002)]
+        public void DoKeyPatternGivesKcdAndKmsk(string pattern, int kcd, int kmsk)
+        {
+            string dir = TestFiles.NewDir();
+            // The last character is bit 0. An "x" leaves its bit clear in both Kcd and Kmsk.
+            TestFiles.WriteText(Path.Combine(dir, "type3.set"), "DO,Name,kishu01.ktb," + pattern);
+            var list = new List<SetteiTable>();
+
+            Assert.True(new LoadType3().LoadType3SetteiTableFile(list, dir));
+
+            var entry = Assert.Single(list);
+            Assert.Equal((ushort)kcd, entry.Kcd);
+            Assert.Equal((ushort)kmsk, entry.Kmsk);
+        }
+
         [Fact]
         public void FolderWithoutType3SetGivesFalse()
         {
             Assert.False(new LoadType3().LoadType3SetteiTableFile(new List<SetteiTable>(), TestFiles.NewDir()));
+        }
+
+        [Theory]
+        [InlineData("1xxxxxxx", 0x80, 0x80)]
+        [InlineData("0xxxxxx1", 0x01, 0x81)]
+        [InlineData("00000000", 0x00, 0xFF)]
+        [InlineData("xxxxxxxx", 0x00, 0x00)]
+        public void DokHeaderPatternGivesHcdAndHmsk(string pattern, int hcd, int hmsk)
+        {
+            string dir = TestFiles.NewDir();
+            TestFiles.WriteText(Path.Combine(dir, "type3.set"),
+                "DOK,Name,kishu02.ktb,0000000000000001/1F[04]/" + pattern);
+            var list = new List<SetteiTable>();
+
+            Assert.True(new LoadType3().LoadType3SetteiTableFile(list, dir));
+
+            var entry = Assert.Single(list);
+            // Opc and Ofs stay as given whatever the header pattern is.
+            Assert.Equal(new object[] { (byte)0x1F, (byte)4, (byte)hcd, (byte)hmsk },
+                new object[] { entry.Opc, entry.Ofs, entry.Hcd, entry.Hmsk });
         }
 
         [Fact]
@@ -84,6 +126,27 @@
         }
 
         [Fact]
+        public void EntriesKeepTheOrderOfTheirLines()
+        {
+            string dir = TestFiles.NewDir();
+            // A comment between entries is skipped without changing the order of the rest. "A5"
+            // is read as hex, giving Opc 0xA5.
+            TestFiles.WriteText(Path.Combine(dir, "type3.set"),
+                "DO,First,kishu01.ktb,0000000000000001",
+                "; コメント",
+                "DOK,Second,kishu02.ktb,0000000000000010/A5[07]/00000000",
+                "DO,Third,kishu03.ktb,0000000000000011");
+            var list = new List<SetteiTable>();
+
+            Assert.True(new LoadType3().LoadType3SetteiTableFile(list, dir));
+
+            Assert.Equal(new[] { "First", "Second", "Third" }, list.ConvertAll(t => t.Name));
+            Assert.Equal(new object[] { (ushort)2, (byte)0xA5, (byte)7 },
+                new object[] { list[1].Kcd, list[1].Opc, list[1].Ofs });
+            Assert.Equal((ushort)3, list[2].Kcd);
+        }
+
+        [Fact]
         public void LoadingAgainReplacesTheEntriesOfTheLastLoad()
         {
             string first = TestFiles.NewDir();
@@ -99,5 +162,22 @@
 
             Assert.Equal("new.ktb", Assert.Single(list).File);
         }
+
+        [Fact]
+        public void LoadingAFileWithNoEntriesEmptiesTheList()
+        {
+            string first = TestFiles.NewDir();
+            string second = TestFiles.NewDir();
+            TestFiles.WriteText(Path.Combine(first, "type3.set"), "DO,Old,old.ktb,0000000000000001");
+            TestFiles.WriteText(Path.Combine(second, "type3.set"), "; コメント", "VER,1.00");
+            var list = new List<SetteiTable>();
+            var loader = new LoadType3();
+
+            loader.LoadType3SetteiTableFile(list, first);
+            // The second file exists but holds no entries, so nothing of the first load remains.
+            Assert.True(loader.LoadType3SetteiTableFile(list, second));
+
+            Assert.Empty(list);
+        }
     }
 }
